The eyedropper color preview can show numbers that do not belong to the color beside them. When the color panel is in a mode other than RGB or HSB, a new sample changes the swatch but leaves the previous channel values and label in place. The preview also misses a panel mode change made while it is unloaded, and comes back using the old mode. Values and label should always describe the current sample. Modes other than RGB and HSB should read out as RGB, and each load should pick up the panel's current mode. RGB, HSB and multicolor readouts should otherwise stay as they are.

The preview draws three things for a single-color sample: a brush, three channel values and a label naming the color space. Today these come from three independent steps. One switch on the stored mode fills the values, a plain assignment sets the brush, and a second switch on the same mode sets the label. The brush always follows the sample, but the other two only do so when the mode is rgb or hsv.

The cause of the first problem is that neither switch has a default branch. The existing comment says so openly: another color space matches neither switch, so the previous values and label are left as they were. That would be harmless if nothing else changed, but the brush assignment between the two switches runs regardless. The result is a swatch of the new color next to the numbers of an older one, which is worse than no numbers, because nothing marks them as stale.

A concrete case makes this plain. Suppose the mode is rgb and the sample is pure red, whose channels print as 255, 0 and 0. The panel then moves to some third mode and the user samples pure green. Under the present lines the brush turns green while the values still read 255, 0, 0 under the RGB label. With the new lines the same sample reads 0, 255, 0 under the RGB label, so everything on screen describes green.

There is an even plainer form of the same gap. If the very first sample arrives in such a third mode, the present code turns the values on and sets the brush, but never assigns a channel or a label. Whatever the inner view starts out with is what the user sees. After the change the first sample gets its RGB values like any other.

The second problem is about when the mode is read. The constructor asks the bridge for the slider mode once, and after that the control depends on the change event. The event handler is attached in the Loaded handler, and the file's own header says that it is detached on unload. So a mode change made between an unload and the next load reaches nobody, and the constructor does not run again to make up for it.

As an example, take a sample with a hue of 179.6, drawn while the mode is rgb. The control is unloaded, the panel switches to hsv, and the control is loaded again. Today the stored mode is still rgb, so the preview keeps its RGB values, and the next sample is drawn as RGB too. With the mode read on load, the stored sample is redrawn at once and its first value becomes 180 under the HSB indicator text.

For the fallback I choose RGB rather than hiding the values or blanking them. Hiding them is how the multicolor case presents itself, so a plain color without numbers would look like a half-drawn image sample. Blank fields would give the user nothing to work with. RGB values exist for every color this code can already convert, and the label says RGB, so the readout is truthful even though the panel is in another mode.

I could simply add a default branch to both switches, but that keeps the arrangement that makes drift possible: two places that must agree on how a mode is interpreted. Instead I build the label and the three values together, in one method with one switch, and return them as a small private struct. UpdateView then copies all four members across every time. A future color space needs one new case, and it cannot get values without a natural place for its label.

The conversions themselves move over as they are. RGB still calls CalculateRGB and prints the channels directly. HSV still calls CalculateHSV and rounds each component to the nearest integer before printing, so the comment about 179.6 showing as 180 moves with the code it explains. I keep the rounding inline instead of wrapping it in a helper, because a helper would need a declared parameter type and the present lines never state the component type.

For the mode, I move the read from the constructor into the Loaded handler instead of having it in both places. It sits after the slider-mode handler is attached and before the color notification is subscribed. Attaching first means that no change can fall between the read and the event, and reading before the notification means that every sample finds an up-to-date mode. Nothing needs the mode earlier, since drawing requires a sample and samples arrive through that notification.

The value read on load goes through ColorSpaceChanged rather than straight into the field. That method already does what a reload needs: it stores the mode and redraws only when a sample exists. On a first load there is no sample, so it just stores the mode, exactly as the constructor did. On a later load with an unchanged mode it redraws the same content once, which costs a fresh brush and is not worth a special case.

One visible consequence deserves attention. Moving from hsv to a third mode with a sample on screen leaves the HSV numbers standing today, whereas afterwards they become RGB. That follows from the rule that other modes read out as RGB, and it makes the readout depend only on the sample and the current mode, not on which mode came before. Whether the panel offers such modes in everyday use probably depends on the rest of the color panel, but the switches plainly allow for them.

Callers need no change. The canvas view constructs the control with just the bridge container, and that signature stays. The only difference at construction is that the bridge is no longer asked for the mode at that moment but on load, which is probably soon afterwards. The image branch is untouched, so a multicolor sample still hides the values and carries its own label, and a mode change redraws it with the same content.

A test should pin four things. A sample taken in a mode other than rgb and hsv shows its own RGB values and the RGB label, both as the first sample and after an earlier one. Rgb and hsv samples print what they print now, including the rounded hue. A mode changed while the control is unloaded is reflected on the next load, with the stored sample redrawn. Loading without any sample stores the mode and draws nothing. The header comment also has to mention the fallback and the read on load, since it currently describes neither.

@@ -1,10 +1,11 @@
 /*
  * Shows the color the eyedropper last sampled, either as a swatch with three channel values in the
  * panel's current color space or, when the sample carries an image, as that image labelled
- * multicolor. While loaded, the control listens for slider-mode changes from the document view
- * state bridge and for the eyedropper color notification, and it detaches both on unload. A color
- * notification stores the sample, redraws the view and reveals it. A mode change redraws only once
- * a sample exists.
+ * multicolor. A panel color space other than rgb or hsv is shown as rgb. While loaded, the control
+ * listens for slider-mode changes from the document view state bridge and for the eyedropper color
+ * notification, and it detaches both on unload. Each load also reads the current mode, because
+ * changes made while unloaded go unheard. A color notification stores the sample, redraws the view
+ * and reveals it. A mode change redraws only once a sample exists.
  */
 using System;
 
@@ -31,11 +32,25 @@
         /// Last sampled color, which stays null until the first color notification arrives.
         /// </summary>
         private IColorData _color;
+        /// <summary>
+        /// Slider mode of the color panel, read on every load and kept current by the change event.
+        /// </summary>
         private ColorSpaceType _colorSpaceType;
 
         private string _rgb;
         private string _hsv;
         private string _multiColor;
+
+        /// <summary>
+        /// Label and channel values of one sample, all taken from the same color space.
+        /// </summary>
+        private struct ChannelReadout
+        {
+            public string Label;
+            public string First;
+            public string Second;
+            public string Third;
+        }
 
 
         public EyedropperColorPreviewContainer(BridgeContainer bridgeContainer)
@@ -50,6 +65,12 @@
                     bridge.ColorPanelsSliderModeChanged += ColorSpaceChanged;
                 });
 
+                // The mode may have changed while the control was unloaded. It is read after the
+                // handler is attached, so no change is missed, and before any sample can arrive.
+                ColorSpaceChanged(_bridgeContainer.DocumentViewStateBridge<ColorSpaceType>((bridge) => {
+                    return bridge.ColorPanelSlidersMode();
+                }));
+
                 ViewNotifications.Subscribe(EyedropperImageDataSource.kEyedropperViewColorDataNotification, ColorChanged);
             };
 
@@ -60,12 +81,6 @@
 
                 ViewNotifications.UnSubscribe(EyedropperImageDataSource.kEyedropperViewColorDataNotification, ColorChanged);
             };
-
-            // The slider mode is read once here so that the first redraw matches the panel before
-            // any change event arrives.
-            _colorSpaceType = _bridgeContainer.DocumentViewStateBridge<ColorSpaceType>((bridge) => {
-                return bridge.ColorPanelSlidersMode();
-            });
 
             // The view stays hidden until ColorChanged reveals it after the first sample.
             _selectedColorView.Visibility = Visibility.Collapsed;
@@ -82,6 +97,41 @@
         }
 
         /// <summary>
+        /// Reads the sampled color in the panel's color space. Requires _color to be set. Color
+        /// spaces without a case of their own read out as rgb, so the values always belong to the
+        /// current sample.
+        /// </summary>
+        private ChannelReadout CreateReadout()
+        {
+            var spectrumcolor = ColorPanelUtils.ConvertToSpectrumModel(_color.Color());
+
+            switch (_colorSpaceType)
+            {
+                case ColorSpaceType.hsv:
+                    spectrumcolor.CalculateHSV();
+                    // HSV components are rounded to the nearest integer, so a hue of 179.6
+                    // shows as 180, while RGB channels are printed as they are.
+                    return new ChannelReadout
+                    {
+                        Label = _hsv,
+                        First = ((int)System.Math.Round(spectrumcolor.H)).ToString(),
+                        Second = ((int)System.Math.Round(spectrumcolor.S)).ToString(),
+                        Third = ((int)System.Math.Round(spectrumcolor.V)).ToString()
+                    };
+                case ColorSpaceType.rgb:
+                default:
+                    spectrumcolor.CalculateRGB();
+                    return new ChannelReadout
+                    {
+                        Label = _rgb,
+                        First = spectrumcolor.R.ToString(),
+                        Second = spectrumcolor.G.ToString(),
+                        Third = spectrumcolor.B.ToString()
+                    };
+            }
+        }
+
+        /// <summary>
         /// Requires _color to be set; it is only called after ColorChanged has stored a value.
         /// </summary>
         private void UpdateView()
@@ -90,41 +140,17 @@
             // and the image becomes the brush.
             if (_color.Image() == null)
             {
-                var spectrumcolor = ColorPanelUtils.ConvertToSpectrumModel(_color.Color());
+                var readout = CreateReadout();
 
                 _selectedColorView.ShowValues = true;
 
-                // A color space other than rgb or hsv matches neither switch, so the previous
-                // values and label are left as they were.
-                switch (_colorSpaceType)
-                {
-                    case ColorSpaceType.rgb:
-                        spectrumcolor.CalculateRGB();
-                        _selectedColorView.FirstColor = spectrumcolor.R.ToString();
-                        _selectedColorView.SecondColor = spectrumcolor.G.ToString();
-                        _selectedColorView.ThirdColor = spectrumcolor.B.ToString();
-                        break;
-                    case ColorSpaceType.hsv:
-                        spectrumcolor.CalculateHSV();
-                        // HSV components are rounded to the nearest integer, so a hue of 179.6
-                        // shows as 180, while RGB channels are printed as they are.
-                        _selectedColorView.FirstColor = ((int)System.Math.Round(spectrumcolor.H)).ToString();
-                        _selectedColorView.SecondColor = ((int)System.Math.Round(spectrumcolor.S)).ToString();
-                        _selectedColorView.ThirdColor = ((int)System.Math.Round(spectrumcolor.V)).ToString();
-                        break;
-                }
+                _selectedColorView.FirstColor = readout.First;
+                _selectedColorView.SecondColor = readout.Second;
+                _selectedColorView.ThirdColor = readout.Third;
 
                 _selectedColorView.BrushColor = new SolidColorBrush(_color.ColorToUIColor());
 
-                switch (_colorSpaceType)
-                {
-                    case ColorSpaceType.rgb:
-                        _selectedColorView.Colorspace = _rgb;
-                        break;
-                    case ColorSpaceType.hsv:
-                        _selectedColorView.Colorspace = _hsv;
-                        break;
-                }
+                _selectedColorView.Colorspace = readout.Label;
             }
             else
             {
@@ -144,6 +170,9 @@
             _selectedColorView.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Takes over the panel's slider mode, both from the change event and on each load.
+        /// </summary>
         private void ColorSpaceChanged(ColorSpaceType colorSpaceType)
         {
             this._colorSpaceType = colorSpaceType;
